Installing or updating the integration from supplied packages deletes the scripts already on disk before checking whether any supplied package can be installed. If none of them belongs to a known package manager, the user ends up with no integration at all, and the direct install still records the new version as if it had worked. We want such an attempt to fail with an exception, leaving the installed scripts and the recorded version untouched. Existing scripts should also survive if listing the installation directory fails. Unknown packages among known ones should still be logged and skipped.

Both package-based paths do their steps in a dangerous order. InstallIntegrationAsync awaits RemoveCurrentInstalledIntegrationAsync as its very first action and only then walks the pairs looking for a manager. UpdateIntegrationFromPackagesAsync does the same once the version comparison passes. The deletion cannot be undone, while the question of whether there is anything to put in its place is answered afterwards.

The lookup can easily come back empty. In the name-based path the pair's name has to equal PackageName exactly, including case. I know that the action calling it builds each pair from a script file's name without its extension, so a renamed file or a different capital letter is enough to miss. In the update path the match is on a GUID, which is sturdier but still fails for an identifier that no manager here knows.

When a lookup fails, the else branch logs "Package manager not found for {0}" and the loop carries on. That is sensible for one stray package among good ones. It is wrong when every package is a stray: the loop finishes without installing anything, and no exception tells the caller so.

Take one pair whose name matches no manager, in an installation directory that holds startup.ms and IntegrationManifest.json. Under the present lines both files are deleted, the pair is logged, and mIntegrationManifestUpdater.Update is then called with the offered version. The method returns normally. The machine has no scripts and a record claiming the new version, which probably also keeps a later version check from repairing the damage.

With the new order the same input first produces an empty list of matched packages. ReplaceInstalledIntegrationAsync sees a count of 0 and throws InvalidOperationException before anything is deleted. Both files are still there, Update is never reached, and the existing catch logs the exception on its way out. The caller learns that the install did not happen, which is the truth.

So I split each path into a matching phase and a replacing phase. The existing loops keep their lookups and their logging, but a match now adds a PackageInstallation, holding the manager and the bytes, to a list instead of installing at once. The clearing and the installing then live together in one private method that both paths share, so the order cannot drift apart between them.

The simpler guard would be to ask beforehand whether any package matches, then clear, then run the old loop. I decide against it because it performs every lookup twice and walks the incoming sequence twice. It also leaves failures in that sequence on the wrong side of the deletion. Both parameters are plain IEnumerable values, so an element that throws while being produced would still strike after the scripts are gone. Collecting the matches first means the sequence is fully consumed, and package.PackageData.Bytes is read for every matched package, while the old scripts are intact.

I also consider returning quietly when nothing matches. That would protect the files, but a caller could not tell it from success. The update path deliberately leaves the manifest alone, so whoever calls it probably records the version afterwards, and a silent return would invite a new version number on top of old scripts. An exception fits what both methods already do with any other failure: log it and rethrow. An offer with no packages at all is treated the same way, since clearing for it would equally leave nothing behind.

A mixed offer keeps its meaning. With two pairs, one known and one unknown, the present lines clear the directory, install the known one and log the other. The new lines log the unknown one during matching, then clear, then install the known one. Only the moment of the log entry moves. If two packages match the same manager, both are still installed in the order in which they arrive, because the list keeps every match.

The removal itself has a smaller version of the same fault. It deletes the folders while still enumerating them, and only then starts listing the files. If that second listing throws, the folders are already lost and no install follows. I therefore build both lists completely with ToList before the first delete. For a directory with a folder named in mDirectoryNamesToRemove, startup.ms and notes.txt, both versions delete the folder and startup.ms and keep notes.txt. The difference appears only when a listing fails: today the folder may be gone by then, afterwards nothing is.

The selection rules do not change. Folders are still chosen by name, and files still by the .ms, .mse and .py extensions or by "Manifest.json" in the name, ignoring case. Folder deletion still passes failOnDeletionFailure as false. Any install path that uses this removal gets the safer listing too, without behaving differently when the listings succeed. One consequence of working from a finished list is that an entry could vanish between listing and deletion. That window is short, and how DeleteFileAsync treats a missing file still has to be checked.

This is not a transaction, and I do not want to pretend otherwise. If a manager throws halfway through installing, the old scripts are already gone, just as they are today. Covering that would take a backup or a staging folder, which is a much larger design with its own failure modes. Nor do I keep scripts for a manager that the offer simply omits, because nothing in these lines ties a folder to a particular manager.

Holding all matched packages in the list means their bytes are referenced at the same time. In the name-based path the pairs already carry loaded arrays, so little changes. In the update path it would matter only if Bytes loads its content on demand, and script packages are probably small enough for that to be harmless. The signatures of both methods stay as they are, so a caller notices only the new exception and the version that is no longer recorded for an install that installed nothing. The header and the comments about skipping and the manifest need rewording to match the new order.

Tests should use a file system double that records deletions. One case per path passes only unknown packages and expects InvalidOperationException with no delete calls, and in the direct install also no manifest update. A mixed offer should clear once and install the known package. A sequence that throws partway should leave every file in place, and so should a file listing that throws after the folder listing succeeds. An update whose offered version is not newer should still return without an exception even when its packages are unknown, because the matching sits inside the version condition.

@@ -1,8 +1,10 @@
 /*
  * Installs, replaces and reports the script packages of an integration in the script installation
  * directory. MaxScriptPackagesManager owns three package managers in a fixed order, and every
- * install path first clears the currently installed script folders and files before handing each
- * package to its matching manager. The installed version is read from the integration manifest
+ * install path clears the currently installed script folders and files before the managers install
+ * anything. Offered packages are matched to their managers ahead of that clearing, and an offer in
+ * which no package matches fails with the installed scripts still in place. The installed version
+ * is read from the integration manifest
  * file, and is compared with the built-in or offered version to decide whether a reinstall
  * happens. InstallFromBuildInVersionResult gathers one outcome per manager, and
  * PackageNamePackageBytesPair carries a named package's raw bytes to the name-based install path.
@@ -106,8 +108,9 @@
         {
             try
             {
-                await this.RemoveCurrentInstalledIntegrationAsync()
-                    .ConfigureAwait(false);
+                // All pairs are matched before the installed scripts are touched, so an offer that
+                // cannot be used does not cost the user the working integration.
+                var installations = new List<PackageInstallation>();
 
                 foreach (var pair in packageNamePackageBytesPairs)
                 {
@@ -118,20 +121,22 @@
 
                     if (packageManager != null)
                     {
-                        await packageManager
-                            .InstallFromPackageAsync(pair.PackageBytes)
-                            .ConfigureAwait(false);
+                        installations.Add(
+                            new PackageInstallation(packageManager, pair.PackageBytes));
                     }
                     else
                     {
-                        // An unmatched package is logged and skipped, and the remaining pairs are
-                        // still installed.
+                        // An unmatched package is logged and skipped here; the pairs that do match
+                        // are still installed below.
                         Log.Error("Package manager not found for {0}", pair.PackageName);
                     }
                 }
 
-                // The manifest version is written only after every pair has been processed, so an
-                // exception during install leaves it unwritten.
+                await this.ReplaceInstalledIntegrationAsync(installations)
+                    .ConfigureAwait(false);
+
+                // The manifest version is written only after every matched package has been
+                // installed, so an exception before that point leaves it unwritten.
                 this.mIntegrationManifestUpdater.Update(integrationManifest.Version);
             }
             catch (Exception e)
@@ -153,8 +158,8 @@
                 // InstallIntegrationAsync, this path does not update the manifest afterwards.
                 if (installedVersion < integrationVersion)
                 {
-                    await this.RemoveCurrentInstalledIntegrationAsync()
-                        .ConfigureAwait(false);
+                    // As in InstallIntegrationAsync, matching comes before any deletion.
+                    var installations = new List<PackageInstallation>();
 
                     foreach (var package in packages)
                     {
@@ -164,9 +169,9 @@
 
                         if (packageManager != null)
                         {
-                            await packageManager
-                                .InstallFromPackageAsync(package.PackageData.Bytes)
-                                .ConfigureAwait(false);
+                            installations.Add(
+                                new PackageInstallation(
+                                    packageManager, package.PackageData.Bytes));
                         }
                         else
                         {
@@ -175,6 +180,9 @@
                                 package.PackageInfo.ID);
                         }
                     }
+
+                    await this.ReplaceInstalledIntegrationAsync(installations)
+                        .ConfigureAwait(false);
                 }
             }
             catch (Exception e)
@@ -190,37 +198,81 @@
         /// </summary>
         private async Task RemoveCurrentInstalledIntegrationAsync()
         {
-            foreach (var directoryPath in this.mFileSystem
+            // Both listings are completed before the first deletion, so a listing that fails
+            // leaves the installed scripts as they are.
+            var directoryPaths = this.mFileSystem
                 .EnumerateDirectoryPaths(
                     MaxIntegrationSettings.ScriptInstallationDirectory,
-                    SearchOption.TopDirectoryOnly))
-            {
-                if (this.mDirectoryNamesToRemove.Contains(directoryPath.Name.Value))
-                {
-                    // failOnDeletionFailure is false, so a folder that cannot be deleted does not
-                    // stop the removal of the rest.
-                    await this.mFileSystem
-                        .DeleteDirectoryAsync(
-                            directoryPath, false, failOnDeletionFailure: false)
-                        .ConfigureAwait(false);
-                }
-            }
-
-            foreach (var filePath in this.mFileSystem.EnumerateFilePaths(
-                MaxIntegrationSettings.ScriptInstallationDirectory,
-                "*",
-                SearchOption.TopDirectoryOnly))
-            {
-                // Deletes .ms, .mse and .py files, plus any file whose name contains
-                // "Manifest.json" ignoring case, such as "IntegrationManifest.json".
-                if (filePath.FileExtension.IsMsOrMse() ||
-                    filePath.FileExtension.IsPY() ||
-                    filePath.FileName.ContainsInName(
-                        "Manifest.json", ignoreCase: true))
-                {
-                    await this.mFileSystem.DeleteFileAsync(
-                        filePath, false).ConfigureAwait(false);
-                }
+                    SearchOption.TopDirectoryOnly)
+                .Where(d => this.mDirectoryNamesToRemove.Contains(d.Name.Value))
+                .ToList();
+
+            // Selects .ms, .mse and .py files, plus any file whose name contains
+            // "Manifest.json" ignoring case, such as "IntegrationManifest.json".
+            var filePaths = this.mFileSystem
+                .EnumerateFilePaths(
+                    MaxIntegrationSettings.ScriptInstallationDirectory,
+                    "*",
+                    SearchOption.TopDirectoryOnly)
+                .Where(f =>
+                    f.FileExtension.IsMsOrMse() ||
+                    f.FileExtension.IsPY() ||
+                    f.FileName.ContainsInName("Manifest.json", ignoreCase: true))
+                .ToList();
+
+            foreach (var directoryPath in directoryPaths)
+            {
+                // failOnDeletionFailure is false, so a folder that cannot be deleted does not
+                // stop the removal of the rest.
+                await this.mFileSystem
+                    .DeleteDirectoryAsync(
+                        directoryPath, false, failOnDeletionFailure: false)
+                    .ConfigureAwait(false);
+            }
+
+            foreach (var filePath in filePaths)
+            {
+                await this.mFileSystem.DeleteFileAsync(
+                    filePath, false).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the installed scripts and installs the given packages in list order. An empty
+        /// list throws before anything is deleted, since clearing would leave no scripts at all.
+        /// </summary>
+        private async Task ReplaceInstalledIntegrationAsync(
+            IReadOnlyList<PackageInstallation> installations)
+        {
+            if (installations.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "None of the offered packages has a matching package manager.");
+            }
+
+            await this.RemoveCurrentInstalledIntegrationAsync()
+                .ConfigureAwait(false);
+
+            foreach (var installation in installations)
+            {
+                await installation.PackageManager
+                    .InstallFromPackageAsync(installation.PackageBytes)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// An offered package together with the manager that was matched to it.
+        /// </summary>
+        private class PackageInstallation
+        {
+            public IMaxScriptPackageManager PackageManager { get; private set; }
+            public byte[] PackageBytes { get; private set; }
+
+            public PackageInstallation(IMaxScriptPackageManager packageManager, byte[] packageBytes)
+            {
+                this.PackageManager = packageManager;
+                this.PackageBytes   = packageBytes;
             }
         }
 
